When an installation finishes with errors, the only way to get the details of the failed actions out of the errors page as text is the support e-mail link. On a machine where mail cannot be sent, that text is out of reach, although a failed installation is when it matters most.

Let the user copy the failure details to the clipboard or save them to a text file from that page, by right-clicking or with Ctrl+C and Ctrl+S. The text should also say where the installation log is. The support e-mail must keep its present title and body.

The text that describes a failed installation is assembled in one place only, inside MailToSupportHyperlink_RequestNavigate. That handler formats a title from the package name, walks the InstallerActions, appends one formatted entry for each action whose HasExecutionError is true, and passes the result to app.EmailSupport. The StringBuilder is local to the handler, so the text exists only while the link is being handled and goes nowhere else.

This makes the report depend on mail. EmailSupport probably hands the message to the user's mail program, and a freshly installed machine or a build server often has none configured. In that case the user has no other way to obtain the exception text from this handler. Copying it to the clipboard and saving it to a file are the two outlets that need nothing beyond Windows itself.

The first step is to separate the wording from the sending. I move the title formatting into FormatReportTitle and the loop over the failed actions into FormatFailedActions, and the mail handler calls both. The resource keys, the format arguments and the order of the actions are carried over as they are, so the e-mail receives the same title and the same body. The alternative is to repeat the loop for the new commands, but then the two texts could drift apart the first time somebody changes one of them.

The copied or saved text needs slightly more than the mail body. A mail has a subject line, whereas a text file has none, so BuildFailureReport starts with the title. It then writes InstallationLogFilename on a line of its own, because whoever receives the report will probably ask for the log next. An empty line and the failed actions follow. I leave the log path out of the e-mail, since the e-mail is supposed to stay as it is.

Take one failed action with the product name Foo and the version 1.2.3, and a log at C:\Temp\install.log. Today the mail body is the body resource formatted with "Foo v1.2.3" and the exception's ToString text, followed by a line break. With the new code the mail body is exactly the same string. The copied report has the formatted title as its first line, C:\Temp\install.log as its second, an empty third line, and then that same body.

Now take a context in which HasExecutionErrors is false. The mail body is an empty string today and remains one, because FormatFailedActions keeps the same outer check. The report would then consist of the title and the log path only, which is of no use as a failure report. OnReportCanExecute therefore returns HasExecutionErrors, and both commands are disabled in that state.

For the commands themselves I use ApplicationCommands.Copy and ApplicationCommands.Save instead of declaring new ones. They already carry Ctrl+C and Ctrl+S, and WPF supplies their display texts. New commands would need captions, and those captions would have to be added to the resources, which lie outside this class. The bindings fit next to the existing Cancel and LaunchApplication bindings in the constructor.

Shortcuts alone would be hard to discover, so the page also gets a context menu with the two commands. A MenuItem whose Command is a RoutedUICommand shows that command's text and shortcut without any further setup. Building the menu in code keeps the whole feature in this class, and the page's markup does not have to change.

Command routing in a context menu needs some care. Without an explicit target, a context menu forwards a routed command to the focused element of the window it belongs to, and if nothing there has focus the item stays disabled. Each item therefore sets CommandTarget to the page. I set it before Command, because assigning Command already queries whether the command can execute, and that query should reach the page's own bindings. For the same reason the bindings are added before the menu is created.

One consequence is that OnReportCanExecute can run while the constructor is still executing, and it reads this.InstallerContext. FinalizationLauncher passes the context to the constructor, and the base class probably stores it before the body of this constructor runs, but that is worth confirming. The constructor's parameters do not change, so FinalizationLauncher keeps compiling as it is.

Both outlets can fail for ordinary reasons. Another process may hold the clipboard open, and the chosen folder may be read-only or the disk full. Ignoring such a failure would be harmful here, because the user would believe the report is safe and might close the page. ShowReportError therefore displays the exception's message in a WpfMessageBox with an error icon, and the page stays open for another attempt. The framework's message needs no new resource text. The report is built before the try block, so only the clipboard or file operation is covered by that handling.

Saving goes through the standard SaveFileDialog with InstallationErrors.txt as the suggested name. By default the dialog asks before it replaces an existing file, so I add no check of my own. If the user cancels, ShowDialog does not return true and nothing is written. The file is written as UTF-8, because product names and exception messages may contain characters outside the system code page. The filter labels are plain patterns, so they need no translation.

There is a limit to the shortcuts: Ctrl+C and Ctrl+S reach the page's bindings only while the keyboard focus is somewhere inside the page. If a text box on the page has the focus, its own copy handling comes first, which is what a user expects there. I do not move the focus when the page opens, since that could change what Enter does. The context menu works regardless of focus, because its target is explicit.

A test should pin down the mail first: with two failed actions and one successful one, EmailSupport must receive the same title and body as before, with the two entries in InstallerActions order. For the report, it should check that the title, the log path and an empty line precede that same body. It should also confirm that both commands are disabled without execution errors, that a cancelled dialog creates no file, and that an unwritable path leads to the message box and not to an unhandled exception.

@@ -3,9 +3,11 @@
  * recorded errors. Like the completed page, it prepares the launch list on Start and handles
  * LaunchApplication, Cancel and the log link. It also filters a collection view down to the failed
  * actions. Its support link composes an e-mail that lists each failed action with its exception
- * text.
+ * text. The same details can be copied to the clipboard or saved to a text file, for machines on
+ * which no e-mail can be sent.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
 using System.Windows.Navigation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Microsoft.Win32;
 
 using Xceed.Installer.Common;
 
@@ -20,6 +23,7 @@
 {
   /// <summary>
   /// Interaction logic for InstallationCompletedWithErrorsPage.xaml
+  /// The standard Copy and Save commands act on the failure report of the whole page.
   /// </summary>
   public partial class InstallationCompletedWithErrorsPage : PageBase
   {
@@ -57,6 +61,54 @@
     private void OnCancelExecuted( object sender, ExecutedRoutedEventArgs e )
     {
       this.OnReturn( new ReturnEventArgs<WizardContext>( new WizardContext( false, this.InstallerContext ) ) );
+    }
+
+    private void OnReportCanExecute( object sender, CanExecuteRoutedEventArgs e )
+    {
+      // Without a recorded error, the report would contain no failed action at all.
+      e.CanExecute = this.InstallerContext.HasExecutionErrors;
+      e.Handled = true;
+    }
+
+    private void OnCopyReportExecuted( object sender, ExecutedRoutedEventArgs e )
+    {
+      string report = this.BuildFailureReport();
+
+      try
+      {
+        Clipboard.SetText( report );
+      }
+      catch( Exception exception )
+      {
+        // Typically, another process is holding the clipboard open.
+        this.ShowReportError( exception );
+      }
+
+      e.Handled = true;
+    }
+
+    private void OnSaveReportExecuted( object sender, ExecutedRoutedEventArgs e )
+    {
+      SaveFileDialog dialog = new SaveFileDialog();
+      dialog.FileName = "InstallationErrors.txt";
+      dialog.DefaultExt = ".txt";
+      dialog.Filter = "*.txt|*.txt|*.*|*.*";
+
+      if( dialog.ShowDialog( this.Owner ) == true )
+      {
+        string report = this.BuildFailureReport();
+
+        try
+        {
+          File.WriteAllText( dialog.FileName, report, Encoding.UTF8 );
+        }
+        catch( Exception exception )
+        {
+          this.ShowReportError( exception );
+        }
+      }
+
+      e.Handled = true;
     }
 
     private void OnLaunchApplicationExecuted( object sender, ExecutedRoutedEventArgs e )
@@ -106,6 +158,11 @@
 
       this.CommandBindings.Add( new CommandBinding( Commands.Cancel, this.OnCancelExecuted, this.OnCancelCanExecute ) );
       this.CommandBindings.Add( new CommandBinding( Commands.LaunchApplication, this.OnLaunchApplicationExecuted ) );
+      this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, this.OnCopyReportExecuted, this.OnReportCanExecute ) );
+      this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Save, this.OnSaveReportExecuted, this.OnReportCanExecute ) );
+
+      // The menu items query the bindings above, so the menu is created after them.
+      this.ContextMenu = this.CreateReportContextMenu();
     }
 
     #endregion
@@ -136,12 +193,94 @@
 
     private void MailToSupportHyperlink_RequestNavigate( object sender, RequestNavigateEventArgs e )
     {
+      string title = this.FormatReportTitle();
+      string messageBody = this.FormatFailedActions();
+
+      // The cast requires Application.Current to be this program's App type; EmailSupport receives
+      // the title and the built body.
+      App app = ( ( App )App.Current );
+      app.EmailSupport( title, messageBody, true );
+
+      // Handling the request keeps the hyperlink from navigating to about:blank.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the log the same way as the other closing pages; any failure is silently ignored.
+    /// </summary>
+    private void ShowInstallationLog_RequestNavigate( object sender, RequestNavigateEventArgs e )
+    {
+      Cursor originalCursor = this.Cursor;
+
+      try
+      {
+        this.Cursor = Cursors.Wait;
+
+        Process.Start( new ProcessStartInfo( this.InstallerContext.InstallationLogFilename ) );
+
+      }
+      catch
+      {
+      }
+      finally
+      {
+        this.Cursor = originalCursor;
+        e.Handled = true;
+      }
+    }
+
+    #endregion
+
+    #region  Failure Report
+
+    private ContextMenu CreateReportContextMenu()
+    {
+      ContextMenu contextMenu = new ContextMenu();
+      contextMenu.Items.Add( this.CreateReportMenuItem( ApplicationCommands.Copy ) );
+      contextMenu.Items.Add( this.CreateReportMenuItem( ApplicationCommands.Save ) );
+
+      return contextMenu;
+    }
+
+    private MenuItem CreateReportMenuItem( ICommand command )
+    {
+      MenuItem menuItem = new MenuItem();
+
+      // Without an explicit target the command goes to the focused element, and there may be none.
+      // The target is set first because setting the command already queries CanExecute.
+      menuItem.CommandTarget = this;
+      menuItem.Command = command;
+
+      return menuItem;
+    }
+
+    /// <summary>
+    /// Builds the text to copy or save: the title, the path of the installation log, an empty line
+    /// and the failed actions.
+    /// </summary>
+    private string BuildFailureReport()
+    {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine( this.FormatReportTitle() );
+      report.AppendLine( this.InstallerContext.InstallationLogFilename );
+      report.AppendLine();
+      report.Append( this.FormatFailedActions() );
+
+      return report.ToString();
+    }
+
+    private string FormatReportTitle()
+    {
       // The title resource is used as a format string with the package name as its only argument.
-      string title = string.Format( this.FindResource( "Messages_FailedInstallationEmailTitle" ).ToString(), this.InstallerContext.InstallConfigurationData.PackageName );
-      StringBuilder messageBody = new StringBuilder();
-
-      // Each failed action adds one line: the body resource formatted with "name vversion", for
-      // example "Foo v1.2.3", and the exception's ToString text. With no failures the body stays
+      return string.Format( this.FindResource( "Messages_FailedInstallationEmailTitle" ).ToString(), this.InstallerContext.InstallConfigurationData.PackageName );
+    }
+
+    private string FormatFailedActions()
+    {
+      StringBuilder failedActions = new StringBuilder();
+
+      // Each failed action adds one entry: the body resource formatted with "name vversion", for
+      // example "Foo v1.2.3", and the exception's ToString text. With no failures the text stays
       // empty.
       if( this.InstallerContext.HasExecutionErrors )
       {
@@ -149,42 +288,17 @@
         {
           if( installerAction.HasExecutionError )
           {
-            messageBody.AppendLine( string.Format( this.FindResource( "Messages_FailedPackageInstallationEmailBody" ).ToString(), string.Format( "{0} v{1}", installerAction.ProductName, installerAction.ProductVersionComplete ), installerAction.ExecutionError.ToString() ) );
+            failedActions.AppendLine( string.Format( this.FindResource( "Messages_FailedPackageInstallationEmailBody" ).ToString(), string.Format( "{0} v{1}", installerAction.ProductName, installerAction.ProductVersionComplete ), installerAction.ExecutionError.ToString() ) );
           }
         }
       }
 
-      // The cast requires Application.Current to be this program's App type; EmailSupport receives
-      // the title and the built body.
-      App app = ( ( App )App.Current );
-      app.EmailSupport( title, messageBody.ToString(), true );
-
-      // Handling the request keeps the hyperlink from navigating to about:blank.
-      e.Handled = true;
-    }
-
-    /// <summary>
-    /// Opens the log the same way as the other closing pages; any failure is silently ignored.
-    /// </summary>
-    private void ShowInstallationLog_RequestNavigate( object sender, RequestNavigateEventArgs e )
-    {
-      Cursor originalCursor = this.Cursor;
-
-      try
-      {
-        this.Cursor = Cursors.Wait;
-
-        Process.Start( new ProcessStartInfo( this.InstallerContext.InstallationLogFilename ) );
-
-      }
-      catch
-      {
-      }
-      finally
-      {
-        this.Cursor = originalCursor;
-        e.Handled = true;
-      }
+      return failedActions.ToString();
+    }
+
+    private void ShowReportError( Exception exception )
+    {
+      WpfMessageBox.Show( this.Owner, exception.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
     }
 
     #endregion
